When no car is selected, the car info panel fails with a bare null reference on every frame, and nothing says the selection is missing. Report the missing selection clearly, once per occurrence, leave the bars alone meanwhile, and log when refreshing resumes.

Update reads CarsInfoManager.actualSelected afresh for each bar and dereferences it straight away. The header comment admits there is no null check and relies on the selection being set before Update runs, which in turn rests on the order in which SelectCar builds things. If that order ever breaks, or the selection is cleared later, the first assignment, the one for _velocidade, throws a NullReferenceException. The same happens on each following frame, and the exception never says that a missing car is the cause.

I want the log to state the cause, so Update tests the selection first. When it is null, an error says that no car is selected and that the bars are not refreshed, and gives the panel's x, which probably helps tell whether the panel was on screen. Logging and then falling through to the dereference would keep the flood of exceptions and bury the useful line, so Update returns instead. That is a deliberate change: the method no longer throws in this state. I keep error severity because a missing selection is still a fault in the setup.

Logging on every frame would be just as noisy, so a bool remembers that the gap has been reported. It is cleared when a selection appears, together with one ordinary log line, so a second gap is reported again and the log shows where each one ends. With a null selection for three frames and x at 550, the present code throws three times; the new code logs one error ending in "(panel x = 550)" and throws nothing. With a car selected from the start, neither message appears and the bars receive the same Velocidade, Peso, Drift and Acel values as today.

The header comment has to change too, since its remark about the absent null check becomes false. A test should pin down one error across several null frames, one resume message once a car is set, and a fresh error if the selection goes away again. SelectCar's calls to the constructor, Show and Hide need no change.

@@ -1,7 +1,7 @@
 /*
  * Shows four BarraInfo bars for the car in CarsInfoManager.actualSelected, refreshes their values
- * in Update, and slides the panel in and out horizontally. Update reads actualSelected without a
- * null check, so the selection must be set before Update runs. SelectCar builds CarsSelection
+ * in Update, and slides the panel in and out horizontally. While actualSelected is null, Update
+ * logs that once and leaves the bars as they are. SelectCar builds CarsSelection
  * before this panel, and CarsSelection's Init sets the selection.
  */
 using System;
@@ -75,7 +75,23 @@
 
     }
     
+    // True once Update has reported the missing selection, so the error is not logged every frame.
+    private bool _semSelecao;
+    
     protected override void Update() {
+        if (CarsInfoManager.actualSelected == null) {
+            if (!_semSelecao) {
+                _semSelecao = true;
+                Debug.LogError("CarInfo: no car selected, bars not refreshed (panel x = " + x + ")");
+            }
+            return;
+        }
+        
+        if (_semSelecao) {
+            _semSelecao = false;
+            Debug.Log("CarInfo: car selected, bars refreshed again");
+        }
+        
         _velocidade.SliderPosition = CarsInfoManager.actualSelected.Velocidade;
         _peso.SliderPosition = CarsInfoManager.actualSelected.Peso;
         _drift.SliderPosition = CarsInfoManager.actualSelected.Drift;
